The night sky looks frozen. The star item already keeps a list meant for twinkling stars and a flag saying whether they should twinkle, but the list stays empty and the flag changes nothing on screen. Please make a random share of the large and small stars dim and brighten gently, each at its own pace, whenever the stars are set to full alpha by either way of setting it. When the sky fades, the flicker should die away smoothly and every star should settle at the requested alpha. Showing the stars must still begin at full alpha, and existing callers must work unchanged.

The class is prepared for twinkling but never does it. twinkleStars is declared as a list of renderers and created empty in Init, and nothing puts a star into it. isTwinkle is private and is only ever assigned, so its value has no effect on what is drawn. Every star holds whatever alpha the last SetStarAlpha call left on it, and the sky is static between calls.

There is a second gap behind the first. The flag is only decided in the overload that takes isJudgeTwinkle, while a call with a single argument binds to the other overload. The scene code calls SetStarAlpha(val) with one argument and shows the stars through SetStarVisible, which also ends in the one-argument form. If I animated only on the flag as it is set today, the scene would never see a twinkle. So the one-argument overload has to make the same decision, with the same threshold of 1 or more.

The next question is what moves the animation forward. I could expose a tick method and expect the scene to call it, but then the feature would do nothing until another file changes. I also don't want to rely on the base class offering a per-frame hook, because that would still have to be checked. model is already used as a Transform with a gameObject, so a small MonoBehaviour attached to it is self-contained. It has a useful property too: Unity stops calling Update when the model is deactivated, so hidden stars cost nothing.

Init might run more than once on the same model, for instance if models are pooled, which is probable in a game like this but not something I know. I therefore look for an existing StarTwinkler before adding one, and bind it to the current item each time. Two drivers on one model would advance the flicker at double speed, and a stale binding would animate the wrong lists.

The real trap is alpha bookkeeping. The two-argument overload multiplies the alpha it reads back from the renderer. Once a flicker also writes to that alpha, the value read back is a momentary one. Take a star whose proper alpha is 1 and which is dimmed to 0.4 when a call scales by 0.5. Going only by the renderer, it would end at 0.2 for good, while its steady neighbours end at 0.5. So each twinkling star needs its resting alpha kept apart from what is displayed.

For that reason the list changes from bare renderers to small TwinkleStar records holding the renderer, resting alpha, phase and speed. The list is private, so the type change reaches nobody else. Steady stars need no record, because their renderer alpha is still the truth. Both overloads keep their existing loops over star1s and star2s and then make a pass over twinkleStars, which updates the resting alpha and repaints from it. That pass overwrites whatever the earlier loops wrote to those renderers.

The displayed value is the resting alpha times a factor that never exceeds 1, so a twinkling star can only be dimmer than its steady neighbours. The dip follows a cosine over one cycle: none at phase 0 and full at phase 0.5. With a depth of 0.6, a star resting at 1 goes down to 0.4 and back. The period is drawn between 1.5 and 4 seconds and the starting phase is random, so the sky doesn't pulse in unison.

Stopping needs as much care as starting. If I snapped every star back to its resting alpha when the flag drops, a star at 0.4 would jump to 0.95 on the first step of a fade, which looks like a flash. Starting at a random phase at full depth would cause the opposite jump. A shared twinkleStrength between 0 and 1 solves both: it moves towards 1 while isTwinkle is true and towards 0 otherwise, taking one second for the full range, and it scales the dip. The update returns early only when twinkling is off and the strength was already 0 before the step, so the frame that reaches 0 still paints the exact resting value.

Here is the one-argument call with concrete numbers. Today SetStarAlpha(0.5f) puts every star at 0.5 immediately. Afterwards a steady star is still at 0.5 immediately. A twinkling star at phase 0.5 and full strength shows 0.2 straight after the call, which is half of the 0.4 it showed before, and rises to 0.5 as the strength runs out within a second. A call with 0 gives 0 for every star at once, because the factor multiplies zero, so a completed fade-out leaves no glimmer.

With the two-argument form, take a resting alpha of 1 and two calls with 0.5. A steady star goes to 0.5 and then 0.25, as the doc comment promises. A twinkling star's resting alpha follows the same path whatever its phase, so both kinds finish together at 0.25. Passing isJudgeTwinkle as false still leaves the flag alone, so stars that were twinkling carry on around their new, lower resting alpha.

SetStarVisible(true) has to keep its meaning of coming on at full alpha. If the strength survived being hidden, a star could reappear at 0.4. I reset the strength when the stars are hidden rather than when they are shown. A caller that repeats SetStarVisible(true) on stars already on screen would otherwise restart the ease each time, and if it did so every frame the twinkle would never develop. After hiding and showing, every star is at 1 and the flicker grows in from there.

Selection belongs at the moment a clone is made, in the branches of InitStars that add to star1s and star2s. A reused clone keeps its earlier choice, so repeated InitStars calls don't enter the same renderer twice or make the twinkling share creep up. The initial resting alpha is read from the clone itself, so a star created before any alpha call keeps the template's value. Painting changes only the alpha channel and leaves the tint as it finds it. One side effect is that the choice draws from the same Random as the positions, so a layout made from a fixed seed would come out differently.

The chance of being picked is 0.4 for each clone, so the share varies between skies instead of being an exact quota. That suits a random sky, and a strict count would need a shuffle for no visible gain. The tuning values sit beside the existing upper-case fields in the same non-const style. Since the driver uses Time.deltaTime, the twinkle freezes if the game pauses through the time scale, which seems right for scenery.

A test should pin down the bookkeeping first: after a full-strength twinkle, scaling by 0.5 and letting the ease finish must leave every star at the same alpha. It should also check that setting 0 gives exactly 0 at once, that showing after hiding starts every star at 1, that a one-argument call at 1 starts the flicker and one just below 1 ends it, and that a second Init leaves a single driver on the model. The share of picked stars is random, so a test should assert bounds on alpha instead of which stars move.

@@ -3,8 +3,10 @@
  * reusing the clones on later calls, and fades them by tinting their alpha. Init must run first so
  * the templates are found and the lists exist. InitStars then places MAX_NUM large stars, each
  * with two to five small stars around it, reusing stored renderers by index before cloning new
- * ones. SetStarVisible switches the whole model and restores full alpha, while the two-argument
- * SetStarAlpha scales the current alpha and records the twinkle flag.
+ * ones; a random share of the new clones is picked to twinkle. SetStarVisible switches the whole
+ * model and restores full alpha. The one-argument SetStarAlpha sets the resting alpha and the
+ * two-argument one scales it; a value of 1 or more lets the picked stars twinkle, and a lower one
+ * eases the flicker out. StarTwinkler sits on the model and advances the flicker every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,18 @@
 
     private List<SpriteRenderer> star1s;
     private List<SpriteRenderer> star2s;
-    private List<SpriteRenderer> twinkleStars;
+    private List<TwinkleStar> twinkleStars;
     private bool isTwinkle;
+    // 0 means no flicker and 1 means full flicker; it eases between the two as isTwinkle changes.
+    private float twinkleStrength;
+
+    // Chance of a new clone twinkling, and the share of its alpha lost at the darkest point.
+    private float TWINKLE_RATE = 0.4f;
+    private float TWINKLE_DEPTH = 0.6f;
+    // Seconds for one dim-and-brighten cycle, and for the flicker to ease fully in or out.
+    private float MIN_TWINKLE_TIME = 1.5f;
+    private float MAX_TWINKLE_TIME = 4f;
+    private float TWINKLE_EASE_TIME = 1f;
 
     private float MIN_Y = 7f;
     private float MAX_Y = 10f;
@@ -38,7 +50,15 @@
 
       star1s = new List<SpriteRenderer>();
       star2s = new List<SpriteRenderer>();
-      twinkleStars = new List<SpriteRenderer>();
+      twinkleStars = new List<TwinkleStar>();
+
+      // The driver sits on the model, so it only runs while the stars are shown. A second Init on
+      // the same model reuses it, which keeps the flicker from running at double speed.
+      StarTwinkler twinkler = model.gameObject.GetComponent<StarTwinkler>();
+      if (twinkler == null)
+        twinkler = model.gameObject.AddComponent<StarTwinkler>();
+
+      twinkler.Bind(this);
     }
 
     // 随机生成星星样子
@@ -66,6 +86,7 @@
         {
           star = CreateStar(star1, parent).transform;
           star1s.Add(star.GetComponent<SpriteRenderer>());
+          PickTwinkleStar(star1s[i]);
         }
 
         star.transform.localPosition = new Vector3(xLocation, yLocation, 0);
@@ -88,6 +109,7 @@
           {
             smallStar = CreateStar(star2, parent).transform;
             star2s.Add(smallStar.GetComponent<SpriteRenderer>());
+            PickTwinkleStar(star2s[star2Index]);
           }
 
           // Small stars are offset from their large star by -2 to 2 in x and -2 to 1 in y.
@@ -96,6 +118,20 @@
           star2Index++;
         }
       }
+    }
+
+    // Decides once per clone whether it twinkles, so reused clones keep their earlier choice.
+    private void PickTwinkleStar(SpriteRenderer star)
+    {
+      if (Random.value >= TWINKLE_RATE)
+        return;
+
+      TwinkleStar twinkleStar = new TwinkleStar();
+      twinkleStar.renderer = star;
+      twinkleStar.alpha = star.color.a;
+      twinkleStar.phase = Random.Range(0f, 1f);
+      twinkleStar.speed = 1f / Random.Range(MIN_TWINKLE_TIME, MAX_TWINKLE_TIME);
+      twinkleStars.Add(twinkleStar);
     }
 
     // 克隆
@@ -117,11 +153,14 @@
 
       if (val)
         SetStarAlpha(1f);
+      else
+        twinkleStrength = 0f; // The next show starts at full alpha and eases the flicker in.
     }
 
     /// <summary>
-    /// Sets every star's alpha to val outright. A one-argument call such as SetStarAlpha(1f) binds
-    /// here, because C# prefers the overload without defaulted parameters.
+    /// Sets every star's resting alpha to val outright. A one-argument call such as SetStarAlpha(1f)
+    /// binds here, because C# prefers the overload without defaulted parameters. The picked stars
+    /// twinkle for val of 1 or more; below that their flicker eases out and they settle at val.
     /// </summary>
     public void SetStarAlpha(float val)
     {
@@ -134,10 +173,18 @@
       {
         star2s[i].color = new Color(1f, 1f, 1f, val);
       }
+
+      isTwinkle = val >= 1f;
+
+      for (int i = 0; i < twinkleStars.Count; i++)
+      {
+        twinkleStars[i].alpha = val;
+        PaintTwinkleStar(twinkleStars[i]);
+      }
     }
 
     /// <summary>
-    /// Multiplies each star's current alpha, so two calls with 0.5 leave 0.25. When isJudgeTwinkle
+    /// Multiplies each star's resting alpha, so two calls with 0.5 leave 0.25. When isJudgeTwinkle
     /// is true, isTwinkle becomes true only for val of 1 or more.
     /// </summary>
     public void SetStarAlpha(float val, bool isJudgeTwinkle = true)
@@ -152,6 +199,14 @@
         star2s[i].color = new Color(1f, 1f, 1f, val * star2s[i].color.a);
       }
 
+      // The renderer of a twinkling star may hold a dimmed alpha, so it is repainted from its
+      // resting alpha instead of keeping the value scaled above.
+      for (int i = 0; i < twinkleStars.Count; i++)
+      {
+        twinkleStars[i].alpha *= val;
+        PaintTwinkleStar(twinkleStars[i]);
+      }
+
       if (isJudgeTwinkle)
       {
         if (val >= 1f)
@@ -162,6 +217,57 @@
         {
           isTwinkle = false;
         }
+      }
+    }
+
+    // Called every frame by StarTwinkler while the model is active.
+    private void UpdateTwinkle(float deltaTime)
+    {
+      // Checked before easing, so the frame that brings the strength to 0 still paints the
+      // resting alpha.
+      if (!isTwinkle && twinkleStrength <= 0f)
+        return;
+
+      twinkleStrength = Mathf.MoveTowards(twinkleStrength, isTwinkle ? 1f : 0f, deltaTime / TWINKLE_EASE_TIME);
+
+      for (int i = 0; i < twinkleStars.Count; i++)
+      {
+        TwinkleStar star = twinkleStars[i];
+        star.phase = Mathf.Repeat(star.phase + deltaTime * star.speed, 1f);
+        PaintTwinkleStar(star);
+      }
+    }
+
+    // The dip is 0 at phase 0 and 1 at phase 0.5, so a star is never brighter than its resting alpha.
+    private void PaintTwinkleStar(TwinkleStar star)
+    {
+      float dip = 0.5f - 0.5f * Mathf.Cos(star.phase * 2f * Mathf.PI);
+
+      Color color = star.renderer.color;
+      color.a = star.alpha * (1f - TWINKLE_DEPTH * dip * twinkleStrength);
+      star.renderer.color = color;
+    }
+
+    private class TwinkleStar
+    {
+      public SpriteRenderer renderer;
+      public float alpha; // resting alpha, without the flicker
+      public float phase; // position in the cycle, from 0 to 1
+      public float speed; // cycles per second
+    }
+
+    private class StarTwinkler : MonoBehaviour
+    {
+      private StarItem owner;
+
+      public void Bind(StarItem item)
+      {
+        owner = item;
+      }
+
+      private void Update()
+      {
+        owner.UpdateTwinkle(Time.deltaTime);
       }
     }
   }
